Freezing the giotin only half-works today. The blade stops descending, but its sound keeps playing at whatever volume it had, and nothing on screen shows that it is frozen. A freeze that lands before the blade has appeared does nothing useful: the start countdown and the fade-in carry on as if nothing happened. The freeze should hold the whole sequence for its duration. That means the countdown, the fade-in and the descent all pause, the sound pauses and later resumes, and the sprite is visibly tinted until it thaws. Its trigger must keep killing as before.

At present the freeze only reaches one branch of Update. Freeze() cancels any pending StopFreeze, sets mFreeze and schedules StopFreeze after GameManager.FreezeTime. The only code that reads mFreeze sits inside the mStarted branch, where it sets mSpeed to 0. That branch moves the transform first and sets the speed afterwards, as its own comment says. So a freeze that arrives before this object's Update still lets the blade move one more step at the old speed. During that time the volume keeps being recomputed from the vertical distance, which no longer changes, so the sound holds at a constant level for the whole freeze.

Before the blade has started, the freeze has no effect. The appearance is scheduled with Invoke("StartFadeIn", GioStartTime), which keeps ticking no matter what mFreeze says. The mFadeIn branch never looks at the flag either. A player who triggers a freeze during the first seconds of a level gains nothing. With GioStartTime at 3, a freeze at the one-second mark still has the blade begin fading in at three seconds. I want the countdown held, so the blade appears two seconds after the thaw.

The simplest way to make the freeze cover everything is an early return at the top of Update while mFreeze is set. That one check stops the countdown, the fade-in and the descent together, and it does so in the same frame the freeze is noticed. The special mFreeze branch in the speed logic then has no job left. The speed code goes back to choosing between GioSpeed and GioSpeed - 0.35f by whether absDist is under 1.7f. Those numbers and the one-frame lag of the slow-down, which the comment describes, stay exactly as they are.

The early return cannot stop a countdown that lives in an Invoke. I replace the Invoke with a timer of my own, set to GioStartTime in Start and reduced by Time.deltaTime in Update. The obvious alternative is to cancel the Invoke on freeze and schedule it again on thaw. That needs me to work out how much delay is left, and Invoke does not report that, so I would have to track the time anyway. A plain timer is simpler and shares the early return with everything else. When the timer reaches zero or below, it calls the existing StartFadeIn. That function stays in the file so the start path reads the same. A GioStartTime of 0 still starts the fade on the first frame.

There is one small timing change. With Invoke, the fade-in began on the frame after the delay ran out. Now the timer block sits ahead of the mFadeIn check, so the first alpha step can happen in that same frame. That is a fraction of a frame at FadeInSpeed 1 and does not affect the layout callers set up. The example scene sets GioStartTime to 3 and FadeInSpeed to 1 right after GetComponent, and Start still reads GioStartTime while Update reads FadeInSpeed, so that setup keeps working.

For sound, the freeze pauses the AudioSource and the thaw resumes it. The source is disabled until StartGiotin, so both calls are guarded by mAudioSource.enabled. I only pause on the transition into a freeze, using !mFreeze before the flag is set. A second Freeze() during a freeze then only restarts the timer, which is what its comment already promises. The volume cannot drift while paused, because the early return also skips the volume calculation. Take a blade 2.0 above the agent with MaxSfxVolume 0.6. The volume is Clamp(2.4 - 2.0, 0, 0.6), which is 0.4. Today that 0.4 keeps sounding through the freeze. After the change the sound goes silent and comes back at 0.4 on the thaw.

Can the audio be enabled while frozen and never paused? StartGiotin is only reached from the mFadeIn branch, which the early return blocks during a freeze. So the source can only become enabled while unfrozen. The pause and resume calls therefore always come in matching pairs.

For the visual cue I add a public FrozenTint colour with a pale blue default. I also add a small helper that writes the sprite colour from the current tint and mAlpha. Awake and the fade-in used to build new Color(1, 1, 1, mAlpha) themselves. Both now go through the helper, which gives white when unfrozen, so the result is the same as today. Freeze() and StopFreeze() call the helper as well. Keeping the tint and the alpha in one place means a thaw in the middle of a fade cannot reset the alpha. A freeze before the fade-in produces a tint at alpha 0, which is still invisible and harmless. The tint is a public field so designers can adjust it in the inspector, like MaxSfxVolume and the other fields. Existing setups that never assign it get the default.

OnTriggerEnter2D stays as it is. A frozen blade is still a blade, and the header comment should say so. The header currently describes the blade as "halting while frozen", which is now too narrow, so I rewrite that sentence to list everything the freeze holds.

After a thaw, the descent restarts at the speed from the last unfrozen frame. It is no longer forced to 0 for one frame. That matches the speed the blade had before it stopped, and the next frame's distance check corrects it as usual.

A test should pin down several things. A freeze during the countdown delays the first visible alpha by the freeze length. A freeze during the fade-in leaves mAlpha unchanged until the thaw. The transform's y does not change between Freeze() and StopFreeze(). The AudioSource is paused during a freeze only once the blade has started. The sprite shows FrozenTint while frozen and white afterwards with the same alpha. Two Freeze() calls in a row still end at FreezeTime after the second call.

@@ -1,8 +1,9 @@
 /*
  * Drives an object that stays invisible for GioStartTime seconds, fades in at FadeInSpeed alpha
- * per second, then descends steadily, slowing near the agent and halting while frozen. Once it has
- * started, its audio grows louder as it nears the agent vertically. Anything tagged Player or Box
- * that enters its trigger is sent DieByGiotin.
+ * per second, then descends steadily, slowing near the agent. Once it has started, its audio grows
+ * louder as it nears the agent vertically. While frozen, the start countdown, the fade-in and the
+ * descent all pause, the audio is paused and the sprite takes FrozenTint. Anything tagged Player
+ * or Box that enters its trigger is sent DieByGiotin, frozen or not.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public float GioSpeed;
     public float GioStartTime = 3.0f;
     public float MaxSfxVolume = 0.6f;
+    public Color FrozenTint = new Color(0.6f, 0.8f, 1.0f, 1.0f);
     public Transform AgentTrans;
 
     private float mSpeed;
@@ -23,25 +25,42 @@
     private BoxCollider2D mBoxCollider;
     private AudioSource mAudioSource;
     private bool mFreeze;
+    private bool mWaitingStart;
+    private float mStartTimer;
 
 	void Awake () {
         mBoxCollider = GetComponent<BoxCollider2D>();
         mGiotinSpriteRen = GetComponent<SpriteRenderer>();
-        mGiotinSpriteRen.color = new Color(1,1,1, mAlpha);
+        ApplyColor();
         mAudioSource = GetComponent<AudioSource>();
 	}
 
     void Start() {
         mSpeed = GioSpeed;
         mAudioSource.enabled = false;
-        Invoke("StartFadeIn", GioStartTime);
+        // Counted in Update instead of Invoke so that a freeze also holds the countdown.
+        mStartTimer = GioStartTime;
+        mWaitingStart = true;
     }
 
 	void Update () {
 
+        if (mFreeze) { //selama beku, hitungan mundur, fade in dan gerakan berhenti
+            return;
+        }
+
+        if (mWaitingStart) {
+            mStartTimer -= Time.deltaTime;
+
+            if (mStartTimer <= 0) {
+                mWaitingStart = false;
+                StartFadeIn();
+            }
+        }
+
         if (mFadeIn) { //fade in animation
             mAlpha += FadeInSpeed * Time.deltaTime;
-            mGiotinSpriteRen.color = new Color(1, 1, 1, mAlpha);
+            ApplyColor();
 
             if (mAlpha > 1.0f) {
                 StartGiotin();
@@ -56,17 +75,12 @@
             float volume = Mathf.Clamp((MaxSfxVolume*4.0f) - absDist, 0, MaxSfxVolume); 
             mAudioSource.volume = volume;
 
-            if (mFreeze) {
-                // Speed is set after the move, so a change applies from the next frame.
-                mSpeed = 0;
+            // Speed is set after the move, so a change applies from the next frame.
+            if (absDist < 1.7f) {
+                mSpeed = GioSpeed - 0.35f; //supaya lambat saat mendekati karakter
             }
             else {
-                if (absDist < 1.7f) {
-                    mSpeed = GioSpeed - 0.35f; //supaya lambat saat mendekati karakter
-                }
-                else {
-                    mSpeed = GioSpeed;
-                }
+                mSpeed = GioSpeed;
             }
 
         }
@@ -83,12 +97,20 @@
         // Cancelling the pending StopFreeze makes a new freeze last FreezeTime from this call
         // instead of ending at the earlier timer.
         CancelInvoke("StopFreeze");
+        if (!mFreeze && mAudioSource.enabled) {
+            mAudioSource.Pause();
+        }
         mFreeze = true;
+        ApplyColor();
         Invoke("StopFreeze", GameManager.FreezeTime);
     }
 
     void StopFreeze() {
         mFreeze = false;
+        ApplyColor();
+        if (mAudioSource.enabled) {
+            mAudioSource.UnPause();
+        }
     }
 
     void StartFadeIn() {
@@ -101,4 +123,9 @@
         mBoxCollider.enabled = true;
         mAudioSource.enabled = true;
     }
+
+    void ApplyColor() {
+        Color tint = mFreeze ? FrozenTint : Color.white;
+        mGiotinSpriteRen.color = new Color(tint.r, tint.g, tint.b, mAlpha);
+    }
 }
